The pack and unpack commands repeat themselves. Each command id is spelled out as a literal in three places, both initialisers carry the same button wiring, and the rule that neither command is available while the simulation is running or tracing is written once per command. A mistyped id or a rule changed in only one branch would compile and quietly leave a button dead or wrongly enabled. State each of these facts once. Which buttons get connected, when they are enabled and what they open must stay exactly as today.

The two command ids, "FilePackAndGo" and "FileUnpackAndWork", each appear three times: in the CommandBarButton.FromID lookup, in the switch that sets e.Enabled and in the switch that executes. Nothing ties the three spellings together. If one of the case labels drifts, the compiler has no complaint; the button is found, its handler runs, no case matches, and it either stays disabled or does nothing when clicked. Two private string constants remove that risk, and since they are compile-time constants they remain legal as case labels.

InitializeFree and InitializeFull have identical bodies apart from the id: look up the button, subscribe cmd_UpdateCommandUI, subscribe cmd_ExecuteCommand. I want one private method that takes the id and does those three steps in the same order. The two public methods stay with their names and signatures, each making one call. StationManager calls InitializeFree, so that entry point has to keep connecting only the unpack button; whatever calls InitializeFull probably relies on the matching split, so I am not merging them.

The availability rule is the more interesting duplicate. Both cases in cmd_UpdateCommandUI compare Simulator.State with SimulationState.Running and SimulationState.Trace, and the pack case adds the two station checks in front. The state test is really a precondition for the whole handler, not something particular to a command. The handler already sets e.Enabled to false before anything else, so testing for an active simulation up front and returning gives the right answer for both commands, and for any id that no case matches. What remains in each case is only what is specific to it: the station and its FileInfo for packing, nothing further for unpacking.

I considered a helper predicate called from both cases instead. It would remove the repeated comparison, but each case would still have to remember to call it, and a third command added later could forget. The early return makes the rule hold by default. The inverted condition needs care: "not Running and not Trace" becomes a return on "Running or Trace", so the operator has to flip along with the comparisons.

Take the pack command with an open station that has FileInfo, while the state is SimulationState.Trace. Today the two station checks pass, the Running comparison passes, the Trace comparison fails, and e.Enabled ends up false. With the new lines the handler returns early and e.Enabled keeps the false it was given at the start. Now take the unpack command with no station open and a state that is neither Running nor Trace: today both comparisons hold and e.Enabled becomes true; afterwards the early return is skipped and the unpack case assigns true. The pack command in that same situation gives false both ways, because station is null.

The order of evaluation shifts slightly. For packing, Simulator.State is now read before the station is checked, and Station.ActiveStation is fetched only in the pack case. I am comfortable with that, because the unpack case already reads Simulator.State whatever the station is, so reading it with no station open is nothing new. The null check still guards FileInfo, so a missing station cannot throw there.

The execute handler only needs its case labels switched to the constants. It is tempting to route its unpack branch through LaunchUnpackWizard as well, but the comment there says that no source path or geometry flag is preset. Passing made-up values for those would replace whatever the wizard defaults to, which I would have to check first and which could change what the user sees. FileCommandServices passes real values to LaunchUnpackWizard, so the two uses are genuinely different, and I leave the branch alone.

A test should pin the enabled state per id: pack and unpack are both false in Running and in Trace; otherwise unpack is true with or without a station, and pack is true only with a station whose FileInfo is set. An unmatched id should stay false. It is also worth checking that each initialiser connects exactly its own button. These checks probably need the host application, since Simulator.State and Station.ActiveStation are static, so a short manual pass over both buttons may be the practical route.

@@ -14,6 +14,9 @@
 {
   static class PackAndGoCommands
   {
+    // Command-bar ids, used to look up the buttons and to branch in the shared handlers.
+    const string PackCommandId = "FilePackAndGo";
+    const string UnpackCommandId = "FileUnpackAndWork";
 
     /// <summary>
     /// The wizard is shown modally over the main window, and the using block disposes it after the
@@ -33,14 +36,18 @@
 
     public static void InitializeFree()
     {
-      CommandBarButton cmd = CommandBarButton.FromID("FileUnpackAndWork");
-      cmd.UpdateCommandUI += cmd_UpdateCommandUI;
-      cmd.ExecuteCommand += cmd_ExecuteCommand;
+      ConnectButton(UnpackCommandId);
     }
 
     public static void InitializeFull()
     {
-      CommandBarButton cmd = CommandBarButton.FromID("FilePackAndGo");
+      ConnectButton(PackCommandId);
+    }
+
+    // Attaches the shared handlers to the button with the given command id.
+    static void ConnectButton(string commandId)
+    {
+      CommandBarButton cmd = CommandBarButton.FromID(commandId);
       cmd.UpdateCommandUI += cmd_UpdateCommandUI;
       cmd.ExecuteCommand += cmd_ExecuteCommand;
     }
@@ -51,21 +58,23 @@
       // Starts disabled, so any id not matched below stays disabled.
       e.Enabled = false;
 
-      Station station = Station.ActiveStation;
+      // Neither command is available while the simulation is running or tracing.
+      if (Simulator.State == SimulationState.Running
+        || Simulator.State == SimulationState.Trace)
+      {
+        return;
+      }
 
       switch (e.Id)
       {
-        case "FilePackAndGo":
+        case PackCommandId:
           // Packing also needs an active station that has FileInfo.
-          e.Enabled = (station != null
-            && station.FileInfo != null
-            && Simulator.State != SimulationState.Running
-            && Simulator.State != SimulationState.Trace);
+          Station station = Station.ActiveStation;
+          e.Enabled = (station != null && station.FileInfo != null);
           break;
 
-        case "FileUnpackAndWork":
-          e.Enabled = (Simulator.State != SimulationState.Running
-            && Simulator.State != SimulationState.Trace);
+        case UnpackCommandId:
+          e.Enabled = true;
           break;
       }
     }
@@ -74,11 +83,11 @@
     {
       switch (e.Id)
       {
-        case "FilePackAndGo":
+        case PackCommandId:
           DialogBox.Show(new PackAndGoCtrl());
           break;
 
-        case "FileUnpackAndWork":
+        case UnpackCommandId:
           using (UnpackWizard wiz = new UnpackWizard())
           {
             // Unlike LaunchUnpackWizard, no source path or geometry flag is preset here.
